Updating the upgrade service address can fail quietly. If either the main program's config or the update program's config lacks the upgrade setting, the new address is not written, yet the call returns as if it succeeded. If the second file is broken or lacks its settings section, the first file has already been saved, so the two programs end up with different addresses. Reading the address crashes with a null reference when the entry is missing.

Both files should end up holding the new address, or neither should change, with a clear error when that is impossible. Reading a missing entry should give an empty address.

Two static methods handle the upgrade address. `GetXmlValue` reads it from one of the two sibling config files. `SetXmlValue` writes the same value into both. Each loads the file into an `XmlDocument` and takes the `applicationSettings` node with `SelectSingleNode("//applicationSettings")`. It then runs an XPath that starts with `//`, so the query runs against the whole document even though it is called on that node.

On the write side, `SetXmlValue` looks up the `value` element under the named setting. It assigns `content` only `if (xElem2 != null)` and then calls `_xmlDoc.Save(_StartupPath)` in every case. After that it loads the update program's file into the same variable and repeats the steps. When the setting or its `value` element is missing, both files are saved unchanged, apart from any reformatting by XmlDocument. The caller gets a normal return and has no sign that the address was not updated. The comment above the null check says this outright.

There is a second problem. `xNode.SelectSingleNode(...)` is called without checking `xNode`. If a file has no `applicationSettings` element, the method fails with a NullReferenceException. The main file is already saved by then, because it is finished before the update program's file is opened. The same happens when the second `Load` throws. A failure in the second file therefore leaves the main program with the new address and the updater with the old one. That is the worst outcome for an auto-update setup.

`GetXmlValue` has the same blind spots. Both branches dereference `xNode` and then `xElem2.InnerText` with no checks. A missing section or setting gives a NullReferenceException rather than an answer. The method already starts with `var Uri = string.Empty;`. Returning that empty string when nothing is found is the natural "absent" value, and it matches what the file does when the setting exists but has an empty value.

In the set path I want to create what is missing, not just skip it. A missing `setting` element, or a `setting` without a `value` child, is simple to add in the shape the settings designer writes. That shape is a `setting` element with `name` and `serializeAs="String"` attributes and a `value` child holding the text. The program's settings provider reads that shape, so the stored format stays what the programs expect.

I stop at the section itself. The `XXX.Properties.Settings` element under `applicationSettings` is only readable if `configSections` declares it, with a type name and assembly version. Writing such a declaration by hand would be guesswork. An undeclared section makes the whole config file unreadable for that program. So when `applicationSettings` or the named section is absent, the set path throws a `ConfigurationErrorsException`. The message names the section and the file path. `System.Configuration` is already imported, so no new using is needed.

The ordering matters as much as the creation. I load each document and find or create its value element in turn. Only after both succeed do I assign `content` to each and save both. A file that cannot be loaded, or lacks its settings section, then aborts the call before anything is written. The update program's document gets its own variable, so the main document stays available until the end rather than being overwritten by the second `new XmlDocument()`. This does not make the two `Save` calls atomic. An I/O failure between them can still split the files. But every failure the code can predict now happens before the first save.

Both methods need the same lookup, so I pull it into one small private helper. It takes the document, the section name and the setting name and returns the `setting` element or null. A second private helper builds on it for the set path. It checks the section, creates the setting and value elements when missing, and returns the value element. The alternative is to copy the null checks into each of the four places that now inline the XPath. That would repeat the checks in four places that drift apart, as they already do: the get path uses the `setting` element's InnerText and the set path targets `//value`.

The helper queries the section relative to the `applicationSettings` node instead of with a leading `//`. That keeps lookup and creation pointed at the same element. With the old whole-document query, a lookup could in principle match a same-named element elsewhere, for example under `userSettings`, while a created setting would go under `applicationSettings`. For the files these programs ship, where the upgrade service is an application setting, both queries find the same node. Reading existing values is therefore unaffected. The new code looks for `value` as a direct child of the setting, which is where the designer puts it.

Take a main config whose `增值税电子普通发票软件.Properties.Settings` section exists but has no `增值税电子普通发票软件_UpgradeSvc_UpgradeService` setting, and call `SetXmlValue("X")`. Today `xElem2` is null and the file is saved without the value. The updater file is updated if its setting exists, and the call returns normally. The main program keeps its old address. With the change, the main file gains a setting with that name, `serializeAs="String"`, and a `value` element containing `X`. The updater file gets `X` as well.

Now take an updater config with no `applicationSettings` element at all. Today the main file is saved with the new address and then `xNode2.SelectSingleNode` throws a NullReferenceException. The two programs end up with different addresses. With the change, a `ConfigurationErrorsException` naming the update program's settings section and the file path is thrown before either save, and both files keep their old content. For the same file, `GetXmlValue` called with a name that does not contain the main program's name returns an empty string instead of throwing.

Callers see these differences. `GetXmlValue` now returns an empty string, not a NullReferenceException, when the section or setting is missing. `SetXmlValue` now creates a missing setting or value element, and it throws `ConfigurationErrorsException` instead of a NullReferenceException or a silent no-op when a settings section is missing. Some things are unchanged: a missing file still throws from `Load`, found values are read through the setting's InnerText as before, and the method signatures stay the same. I add XML doc comments for the return value and the exception, and I replace the comment that described the silent no-op.

A test should copy both config files next to the test host's executable, since the paths come from `Application.ExecutablePath` and `Application.StartupPath`. It should cover four cases. First, with both settings present, both values change and nothing else does. Second, with one setting missing, it is created with `serializeAs="String"` and the new value. Third, with one file lacking its section, the exception is raised and both files compare byte-for-byte equal to their originals. Fourth, `GetXmlValue` returns an empty string for a missing setting in either branch.

@@ -73,6 +73,8 @@
         /// 专门处理自动升级程序的方法
         /// 获取当前程序的升级uri
         /// </summary>
+        /// <param name="name">设置名称</param>
+        /// <returns>升级uri,配置中没有对应的设置时返回空字符串</returns>
         public static string GetXmlValue(string name)
         {
             XmlDocument _xmlDoc;
@@ -101,11 +103,14 @@
                 // loads.
                 _xmlDoc.XmlResolver = null;
                 _xmlDoc.Load(configPath);
-                XmlNode xNode = _xmlDoc.SelectSingleNode("//applicationSettings");
                 // InnerText of the setting element joins the text of its nested value element,
-                // which here is the upgrade address.
-                XmlElement xElem2 = (XmlElement)xNode.SelectSingleNode("//增值税电子普通发票软件.Properties.Settings//setting[@name='" + name + "']");
-                Uri = xElem2.InnerText;
+                // which here is the upgrade address. A missing section or setting leaves the
+                // empty string instead of failing with a null reference.
+                XmlElement xElem2 = FindSetting(_xmlDoc, "增值税电子普通发票软件.Properties.Settings", name);
+                if (xElem2 != null)
+                {
+                    Uri = xElem2.InnerText;
+                }
             }
             else
             {
@@ -119,11 +124,13 @@
                 }
                 configPath += "BRILELIN.UpdateApp.exe.config";
                 _xmlDoc.Load(configPath);
-                XmlNode xNode = _xmlDoc.SelectSingleNode("//applicationSettings");
                 // This branch ignores the name argument and always returns the update program's
-                // own service address.
-                XmlElement xElem2 = (XmlElement)xNode.SelectSingleNode("//BRILELIN.UpdateApp.Properties.Settings//setting[@name='BRILELIN_UpdateApp_UpgradeSvc_UpgradeService']");
-                Uri = xElem2.InnerText;
+                // own service address, or the empty string when it is not configured.
+                XmlElement xElem2 = FindSetting(_xmlDoc, "BRILELIN.UpdateApp.Properties.Settings", "BRILELIN_UpdateApp_UpgradeSvc_UpgradeService");
+                if (xElem2 != null)
+                {
+                    Uri = xElem2.InnerText;
+                }
             }
 
             return Uri;
@@ -134,6 +141,8 @@
         /// 专门处理自动升级程序的方法
         /// 修改当前程序的升级uri
         /// </summary>
+        /// <param name="content">新的升级uri</param>
+        /// <exception cref="ConfigurationErrorsException">任一配置文件缺少对应的设置节时抛出,此时两个文件都不会被修改</exception>
         public static void SetXmlValue(string content)
         {
             XmlDocument _xmlDoc;
@@ -147,18 +156,12 @@
             _xmlDoc = new XmlDocument();
             _xmlDoc.XmlResolver = null;
             _xmlDoc.Load(_StartupPath);
-            XmlNode xNode = _xmlDoc.SelectSingleNode("//applicationSettings");
-            XmlElement xElem2 = (XmlElement)xNode.SelectSingleNode("//增值税电子普通发票软件.Properties.Settings//setting[@name='增值税电子普通发票软件_UpgradeSvc_UpgradeService']//value");
-            // If the value element is missing, nothing is changed, but the file is still saved and
-            // may be reformatted by XmlDocument.
-            if (xElem2 != null)
-            {
-                xElem2.InnerText = content;
-            }
-            _xmlDoc.Save(_StartupPath);
+            // A missing setting or value element is created inside the existing settings section,
+            // so the new address is really written instead of the file being saved unchanged.
+            XmlElement xElem2 = GetOrCreateSettingValue(_xmlDoc, _StartupPath, "增值税电子普通发票软件.Properties.Settings", "增值税电子普通发票软件_UpgradeSvc_UpgradeService");
             ////修改升级程序的升级
-            _xmlDoc = new XmlDocument();
-            _xmlDoc.XmlResolver = null;
+            XmlDocument _updateXmlDoc = new XmlDocument();
+            _updateXmlDoc.XmlResolver = null;
             var splitArray = curconfigPath.Split('\\');
             var configPath = string.Empty;
             for (int i = 0; i < splitArray.Length - 1; i++)
@@ -166,17 +169,72 @@
                 configPath += splitArray[i] + "\\";
             }
             configPath += "BRILELIN.UpdateApp.exe.config";
-            _xmlDoc.Load(configPath);
-
-
-            XmlNode xNode2 = _xmlDoc.SelectSingleNode("//applicationSettings");
-            XmlElement xElem3 = (XmlElement)xNode2.SelectSingleNode("//BRILELIN.UpdateApp.Properties.Settings//setting[@name='BRILELIN_UpdateApp_UpgradeSvc_UpgradeService']//value");
-            if (xElem3 != null)
-            {
-                xElem3.InnerText = content;
-            }
-            _xmlDoc.Save(configPath);
-
+            _updateXmlDoc.Load(configPath);
+
+            XmlElement xElem3 = GetOrCreateSettingValue(_updateXmlDoc, configPath, "BRILELIN.UpdateApp.Properties.Settings", "BRILELIN_UpdateApp_UpgradeSvc_UpgradeService");
+            // Both documents are changed and saved only after both files loaded and both settings
+            // were found or created, so a file that cannot be loaded or lacks its settings section
+            // leaves both files unchanged.
+            xElem2.InnerText = content;
+            xElem3.InnerText = content;
+            _xmlDoc.Save(_StartupPath);
+            _updateXmlDoc.Save(configPath);
+
+        }
+
+        /// <summary>
+        /// 查找applicationSettings下指定设置节中的setting节点
+        /// </summary>
+        /// <param name="xmlDoc">配置文档</param>
+        /// <param name="sectionName">设置节名称</param>
+        /// <param name="settingName">setting名称</param>
+        /// <returns>setting节点,不存在时返回null</returns>
+        private static XmlElement FindSetting(XmlDocument xmlDoc, string sectionName, string settingName)
+        {
+            XmlNode xNode = xmlDoc.SelectSingleNode("//applicationSettings");
+            if (xNode == null)
+            {
+                return null;
+            }
+            // The path is relative to applicationSettings, so lookups and newly created settings
+            // always refer to the same place in the file.
+            return (XmlElement)xNode.SelectSingleNode(sectionName + "//setting[@name='" + settingName + "']");
+        }
+
+        /// <summary>
+        /// 获取指定setting的value节点,setting或value不存在时创建
+        /// </summary>
+        /// <param name="xmlDoc">配置文档</param>
+        /// <param name="configPath">配置文件路径,用于错误信息</param>
+        /// <param name="sectionName">设置节名称</param>
+        /// <param name="settingName">setting名称</param>
+        /// <returns>value节点</returns>
+        private static XmlElement GetOrCreateSettingValue(XmlDocument xmlDoc, string configPath, string sectionName, string settingName)
+        {
+            XmlNode xNode = xmlDoc.SelectSingleNode("//applicationSettings");
+            XmlNode sectionNode = xNode == null ? null : xNode.SelectSingleNode(sectionName);
+            if (sectionNode == null)
+            {
+                // The section must be declared under configSections before the program can read
+                // it, so it is not created here; the caller gets an error instead of a file that
+                // silently keeps the old address.
+                throw new ConfigurationErrorsException("配置文件 " + configPath + " 中缺少设置节 " + sectionName);
+            }
+            XmlElement setting = FindSetting(xmlDoc, sectionName, settingName);
+            if (setting == null)
+            {
+                setting = xmlDoc.CreateElement("setting");
+                setting.SetAttribute("name", settingName);
+                setting.SetAttribute("serializeAs", "String");
+                sectionNode.AppendChild(setting);
+            }
+            XmlNode valueNode = setting.SelectSingleNode("value");
+            if (valueNode == null)
+            {
+                valueNode = xmlDoc.CreateElement("value");
+                setting.AppendChild(valueNode);
+            }
+            return (XmlElement)valueNode;
         }
 
 
